The perks progress pictures exist only as separate names, one for each count out of seven, so any screen that has a number of earned perks must work out for itself which name fits. We want to turn that count directly into the right picture name. Counts below zero should give the empty picture and counts above seven the full one. Existing names must keep working unchanged.

The perks progress pictures are plain static readonly strings such as ic_perks_progress_57, ic_perks_progress_67 and ic_perks_progress_77. I read the two digits as earned out of seven, so 57 is five of seven and 77 is the finished state. That meaning lives only in the names. A view model holding the number 5 gets no help from the class: it has to know the naming pattern and write its own branch over the whole set. Elsewhere in the program, view models choose between two image names with an inline conditional, which is fine for a pair but clumsy for eight states.

I want the choice to sit beside the names, as a static method, GetPerksProgressImage, that takes the count and returns the matching field. The tempting shortcut is to build the text from a prefix, the count and a trailing 7. I reject it because it bypasses the fields: if one value later stops matching its field name, the built text goes stale without any compile error. An array indexed by count would also work, but static field initialisers run in textual order, so an array moved above the strings would silently hold nulls. A switch that returns the fields has neither problem, and it reads them on every call, which fits the header's point that callers read values at run time.

The range needs a decision. With names alone, a count of 9 has no picture, and a caller following the pattern by hand would arrive at ic_perks_progress_97, which is not one of the names. I prefer clamping to throwing, since this only feeds a picture on a screen and a surplus perk should not break the page. With the new method, 5 gives ic_perks_progress_57, 9 gives ic_perks_progress_77 and -1 gives ic_perks_progress_07. Zero takes the same path as the negatives, and seven shares the default branch with everything above it, so int.MaxValue is safe too.

Nothing changes for present users. The progress fields keep their names and values, and the method is purely additional, so code that refers to a field directly compiles and behaves as before. The header comment describes the contents purely as names, so it should gain a sentence saying that the perks progress pictures can also be chosen by count. No import is needed, because the method uses only int, string and the fields themselves.

A test should pin each count from 0 to 7 to its own field, comparing against the field and not a literal, so that two swapped branches are caught. It should add -1 and 8 for the edges on either side. Whether the screen that shows the progress already holds its count as an int still has to be checked before it adopts the method.

@@ -4,6 +4,7 @@
  * rather than const, so callers read the values at run time. A changed name therefore takes effect
  * without recompiling other assemblies that use it. Nearly every value is identical to its field
  * name. Variants of one picture differ only by a suffix for colour, direction or selection state.
+ * The perks progress pictures can also be chosen by count, through GetPerksProgressImage.
  */
 namespace Solvonix.Core
 {
@@ -327,6 +328,37 @@
         public static readonly string ic_perks_progress_57 = "ic_perks_progress_57";
         public static readonly string ic_perks_progress_67 = "ic_perks_progress_67";
         public static readonly string ic_perks_progress_77 = "ic_perks_progress_77";
+
+        /// <summary>
+        /// Returns the progress picture for the number of perks earned out of seven. Counts below
+        /// zero give the empty picture and counts above seven give the full one.
+        /// </summary>
+        public static string GetPerksProgressImage(int earnedCount)
+        {
+            if (earnedCount <= 0)
+            {
+                return ic_perks_progress_07;
+            }
+
+            switch (earnedCount)
+            {
+                case 1:
+                    return ic_perks_progress_17;
+                case 2:
+                    return ic_perks_progress_27;
+                case 3:
+                    return ic_perks_progress_37;
+                case 4:
+                    return ic_perks_progress_47;
+                case 5:
+                    return ic_perks_progress_57;
+                case 6:
+                    return ic_perks_progress_67;
+                default:
+                    return ic_perks_progress_77;
+            }
+        }
+
         public static readonly string ic_rewards_indicator_bg = "ic_rewards_indicator_bg";
         /// <summary>
         /// ic_rewards_indicator_bg, ic_grooming_spa_club_rewards and ic_reward_circle do not follow
